GetAccessibleLabel promises a human-readable label, but a diagram type without a label of its own comes back as raw enum text: a run-together member name, or a bare number when the value is not a defined type. Screen readers and the diagram action modal then present something meaningless. Such a type should read as separate words, and an undefined value should read "Unknown". The six existing labels must stay exactly as they are.

GetAccessibleLabel maps each known C4DiagramType to a fixed text and sends everything else to type.ToString(). That last arm is the cause of the problem. For an enum, ToString() returns the member's identifier when the value is defined, and the underlying number as text when it is not. Neither is the human-readable label that the doc comment promises for aria-label attributes. The diagram action modal also writes this label out as content, so the raw text reaches sighted users as well as screen readers.

Two inputs show the difference. If 42 is not a defined value, (C4DiagramType)42 gives "42" today, and it will give "Unknown". If the enum had a member called DataFlow without an arm here, the present result would be "DataFlow", and the new one is "Data Flow". That matches how the SystemLandscape arm already spells its label as "System Landscape". Whether the enum has such a member today still has to be checked, but an undefined number can come from any cast, and probably from configuration that was read loosely.

I considered simply returning a fixed text for every unmatched value. That would be shorter, but it throws away a perfectly good name when the member exists and only its arm is missing. Throwing an exception is worse, because a missing label would then break rendering of the component that asked for it. So the fallback has to tell the two cases apart, and Enum.GetName does that directly: it returns the name for a defined value and null otherwise. I prefer this to inspecting the ToString() result for digits, which would be guesswork about formatting.

Splitting the name needs some care with capitals. A space goes before an uppercase letter when the previous character is a lowercase letter or a digit. Putting a space before every capital would turn UMLClass into "U M L Class", so between two capitals I split only when the following character is lowercase, which gives "UML Class". The first character never gets a space, and a one-word name comes back unchanged. Underscores are left alone, since member names in this enum's style do not use them.

The explicit arms stay, even though the splitting rule would produce the same text for SystemLandscape. They are the place where someone can choose better wording than the identifier offers, and keeping them means the known labels cannot shift. The new logic sits in a private method next to its only caller, so the public signature is untouched. It needs System for Enum and System.Text for StringBuilder, and the returns comment should mention "Unknown", because that is a result callers can now receive.

A test should pin the six fixed labels and check that an undefined cast yields "Unknown" rather than digits. A useful extra is a loop over all defined members asserting that no label is "Unknown" and that none has a lowercase letter directly followed by an uppercase one. That check would also cover any member that is added later without its own arm.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Gallerel.Libraries.Model.Config.Types;
 
 namespace Gallerel.WebClientCore.Components
@@ -23,7 +25,7 @@
 
         /// <summary>Gets a human-readable accessible label for a diagram type.</summary>
         /// <param name="type">The diagram type.</param>
-        /// <returns>A human-readable label for use in aria-label attributes.</returns>
+        /// <returns>A human-readable label for use in aria-label attributes; "Unknown" if the value is not a defined diagram type.</returns>
         public static string GetAccessibleLabel(C4DiagramType type) => type switch
         {
             C4DiagramType.SystemLandscape => "System Landscape",
@@ -32,8 +34,39 @@
             C4DiagramType.Component       => "Component",
             C4DiagramType.Dynamic         => "Dynamic",
             C4DiagramType.Deployment      => "Deployment",
-            _                             => type.ToString()
+            _                             => GetFallbackLabel(type)
         };
+
+        /// <summary>Builds a readable label for a diagram type that has no label of its own.</summary>
+        /// <param name="type">The diagram type.</param>
+        /// <returns>The member name split into words, or "Unknown" if the value is not a defined member.</returns>
+        private static string GetFallbackLabel(C4DiagramType type)
+        {
+            var name = Enum.GetName(typeof(C4DiagramType), type);
+            if (name == null)
+            {
+                return "Unknown";
+            }
+
+            var label = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    // Keep acronyms together: "UMLClass" becomes "UML Class".
+                    var previous = name[i - 1];
+                    var followsAcronym = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || followsAcronym)
+                    {
+                        label.Append(' ');
+                    }
+                }
+
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
+        }
 
         /// <summary>Gets the Bootstrap badge CSS class for a diagram type.</summary>
         /// <param name="type">The diagram type.</param>
